The XR rig tests repeat themselves in ways that hide what each one checks. Every test has to remember to boot the host before building a rig. The camera height test spells out the same head movement and frame step three times, and the same expected offset three times. Values that must agree, such as the player's position or the 11-unit forward distance, are typed out separately in each place.

Tidy the tests so that shared setup and repeated expectations are stated once. Every existing scenario, check, value and tolerance must stay as it is.

Each of the three tests opens with UnityHost.Boot() followed by XrRig.Build(). The first call is plain ceremony: no test passes it anything or uses a result from it. It still has to be there, though, and a fourth test written without it would probably run on whatever state the previous test left in the host. That kind of mistake shows up as an order-dependent failure, which is unpleasant to track down, so I want the boot to happen without anyone having to remember it.

xUnit creates a new instance of the test class for every fact, so a constructor runs exactly once before each test body. Putting UnityHost.Boot() there keeps the present order: boot first, then build. A class fixture would be the wrong tool, because it is created once for the whole class and the three tests would then share a single booted host. A static constructor has the same flaw.

I leave XrRig.Build() in the test bodies. Each test adjusts its rig straight away: one disables the driver, one turns the origin, one sets MaxAvatarHeight. Having the rig created right above those lines makes it clear what is being adjusted. Moving it into a field would save one line per test and put the object further from its setup, which is a poor trade in a class this small.

The largest repetition is in the height test. Three times it sets Head/Position, runs UnityHost.Frame() and compares CameraOffset.localPosition with (0, -0.2, 0). The interesting parts are the head heights 2.0, 1.5 and 2.5 and the switch of MaxAvatarHeight to 0, and they are buried among identical lines. A local function, MoveHead, that sets the position and runs one frame leaves only the position at each step. Making it local lets it capture rig, so it needs no parameter for it, and it stays beside the only scenario it is written for.

MoveHead deliberately does not touch Head/Rotation. The test sets the rotation to identity once, before the first movement, and I keep it that way; folding it in would write the rotation again at every step and change what the driver is fed. The assertions also stay outside the function. If it checked the offset as well, the three expectations would disappear from the body, and the reader could no longer see that the offset is examined after each movement.

Take the first step with its values. Today the test sets the head to (0.1, 2.0, 0) under a maximum of 1.8, runs a frame, and expects the driver at (0.1, 2.0, 0) and the offset at (0, -0.2, 0). With the function, the same vector goes to the same action, one frame runs, and both comparisons use the same numbers. In the second step the head drops to (0, 1.5, 0) and the offset must still be (0, -0.2, 0), now read from a single loweredOffset variable. That shared name also says what the test is about: the offset is lowered once and then stays put.

The third step needs care over ordering. MaxAvatarHeight has to become 0 before the head goes to 2.5, because otherwise the frame would run with the limit of 1.8 still in force and the expectation that zero switches it off would not be tested. The assignment therefore stays directly above the MoveHead call, so the frame inside the function sees the new maximum just as it does now.

Many comparisons end in .localPosition: both hands' parents, the rig itself, the driver and the camera offset. Others compare world positions, and the two kinds sit side by side, for example in the ResetCamera test, where the camera's world position and the rig's local position are both expected at (0, 0, 11). A small NearLocal that takes a Transform puts that difference at the front of the line. It hands localPosition to Near, so the tolerance and the failure text remain in one place. An offset of (0, -0.201, 0) against (0, -0.2, 0) is about 0.001 away, over the 1e-4 limit, so it fails before and after with the same wording.

Two values are also worth naming because they have to agree. The player is placed at (5, 0, 3), and after SetXRToPlayer the rig must be at that same point; with playerPosition used in both places, the expectation says that the rig lands on the player instead of on a number that happens to match. Likewise (0, 0, 11) becomes ahead in the ResetCamera test. I do not name values that appear once, nor the two hand positions, since they differ in sign and read well as they are.

There is one risk in sharing a value between setup and expectation: if the variable could change in between, the check would become meaningless. Vector3 is a struct and is passed by value here, so neither the transform nor the rig can alter the local copy. Nor does sharing weaken the check, because the expected point is still compared with a position that the rig arrives at by itself.

The opening comment says that each test boots UnityHost, which would no longer describe the test bodies, so its wording has to follow the constructor. No new case is needed, as the behaviour being pinned down is the same. What I would confirm by running the class is that all three tests pass both together and singly, since running one alone is what shows that the constructor supplies the boot it relies on.

@@ -1,7 +1,7 @@
 /*
- * Checks an XR rig from XrRig.Build against its pose device manager and camera driver. Each test
- * boots UnityHost, builds a fresh rig, sets transforms or input values, runs UnityHost.Frame so
- * components update, then asserts the resulting transforms.
+ * Checks an XR rig from XrRig.Build against its pose device manager and camera driver. UnityHost
+ * is booted before every test, which builds a fresh rig, sets transforms or input values, runs
+ * UnityHost.Frame so components update, then asserts the resulting transforms.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -18,16 +18,27 @@
         private static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Compares a transform's position relative to its parent, within the tolerance of Near.
+        /// </summary>
+        private static void NearLocal(Vector3 expected, Transform actual) =>
+            Near(expected, actual.localPosition);
+
+        /// <summary>
+        /// Boots the host before each test, as xUnit creates a new instance of the class for each.
+        /// </summary>
+        public XrRigTests() => UnityHost.Boot();
+
         [Fact]
         public void Rig_starts_its_hands_and_camera_driver_then_moves_onto_the_player_and_back()
         {
-            UnityHost.Boot();
             var rig = XrRig.Build();
             // Disabled here so the assertion after SetXRToPlayer shows that the call turns the
             // driver on.
             rig.Driver.enabled = false;
+            var playerPosition = new Vector3(5, 0, 3);
             var player = new GameObject("Player");
-            player.transform.SetPositionAndRotation(new Vector3(5, 0, 3), Quaternion.Euler(0, 90, 0));
+            player.transform.SetPositionAndRotation(playerPosition, Quaternion.Euler(0, 90, 0));
             // The player already has a child, so the GetChild(0) check shows the rig is expected
             // to go first among the player's children.
             new GameObject("Body").transform.SetParent(player.transform);
@@ -39,11 +50,11 @@
             rig.Manager.SetXRToPlayer(player.transform);
 
             Assert.True(rig.Driver.enabled);
-            Near(new Vector3(-.48f, 1.3f, 0), rig.Left.transform.parent.localPosition);
-            Near(new Vector3(.48f, 1.3f, 0), rig.Right.transform.parent.localPosition);
+            NearLocal(new Vector3(-.48f, 1.3f, 0), rig.Left.transform.parent);
+            NearLocal(new Vector3(.48f, 1.3f, 0), rig.Right.transform.parent);
             Assert.True(rig.Manager.IsXrSetted);
             Assert.Same(player.transform.GetChild(0), rig.Manager.transform);
-            Near(new Vector3(5, 0, 3), rig.Manager.transform.position);
+            Near(playerPosition, rig.Manager.transform.position);
             Near(Vector3.one, rig.Manager.transform.localScale);
 
             rig.Manager.SetXRToPlayer(null);
@@ -54,7 +65,6 @@
         [Fact]
         public void ResetCamera_centres_the_camera_on_the_rig_turns_the_origin_forward_and_sets_the_rig_11_ahead()
         {
-            UnityHost.Boot();
             var rig = XrRig.Build();
             rig.Origin.transform.SetPositionAndRotation(new Vector3(3, 0, -2), Quaternion.Euler(0, 120, 0));
             // The origin starts at (3, 0, -2) turned 120 degrees and the head sits at (0.4, 1.7,
@@ -66,41 +76,48 @@
 
             rig.Manager.ResetCamera();
 
-            Near(new Vector3(0, 0, 11), rig.Origin.Camera.transform.position);
+            var ahead = new Vector3(0, 0, 11);
+            Near(ahead, rig.Origin.Camera.transform.position);
             Near(Vector3.forward, rig.Origin.transform.forward);
-            Near(new Vector3(0, 0, 11), rig.Manager.transform.localPosition);
+            NearLocal(ahead, rig.Manager.transform);
             // FreezeXROrigin is expected to clear the 11-unit forward local offset that
             // ResetCamera gave the rig.
             rig.Manager.FreezeXROrigin();
-            Near(Vector3.zero, rig.Manager.transform.localPosition);
+            NearLocal(Vector3.zero, rig.Manager.transform);
         }
 
         [Fact]
         public void Camera_above_the_max_height_is_pushed_down_by_the_offset_and_kept_below_it()
         {
-            UnityHost.Boot();
             var rig = XrRig.Build();
+            var loweredOffset = new Vector3(0, -0.2f, 0);
+
+            // Feeds a tracked head position to the rig and runs one frame so the driver reacts
+            // to it.
+            void MoveHead(Vector3 position)
+            {
+                rig.Actions["Head/Position"].SetValue(position);
+                UnityHost.Frame();
+            }
+
             rig.Driver.MaxAvatarHeight = 1.8f;
             rig.Actions["Head/Rotation"].SetValue(Quaternion.identity);
             // Head at 2.0 against a 1.8 maximum: the offset drops by 2.0 - 1.8 = 0.2 while the
             // driver keeps the raw tracked height.
-            rig.Actions["Head/Position"].SetValue(new Vector3(0.1f, 2.0f, 0));
-            UnityHost.Frame();
-            Near(new Vector3(0.1f, 2.0f, 0), rig.Driver.transform.localPosition);
-            Near(new Vector3(0, -0.2f, 0), rig.CameraOffset.localPosition);
+            MoveHead(new Vector3(0.1f, 2.0f, 0));
+            NearLocal(new Vector3(0.1f, 2.0f, 0), rig.Driver.transform);
+            NearLocal(loweredOffset, rig.CameraOffset);
 
             // Lowering the head to 1.5 leaves the offset at -0.2, so it is not expected to rise
             // back.
-            rig.Actions["Head/Position"].SetValue(new Vector3(0, 1.5f, 0));
-            UnityHost.Frame();
-            Near(new Vector3(0, -0.2f, 0), rig.CameraOffset.localPosition);
+            MoveHead(new Vector3(0, 1.5f, 0));
+            NearLocal(loweredOffset, rig.CameraOffset);
 
             // With a maximum of 0, a 2.5 head height changes nothing, so zero is expected to
             // switch the limit off.
             rig.Driver.MaxAvatarHeight = 0;
-            rig.Actions["Head/Position"].SetValue(new Vector3(0, 2.5f, 0));
-            UnityHost.Frame();
-            Near(new Vector3(0, -0.2f, 0), rig.CameraOffset.localPosition);
+            MoveHead(new Vector3(0, 2.5f, 0));
+            NearLocal(loweredOffset, rig.CameraOffset);
         }
     }
 }
